When a personal board stays open while a divorce starts, is cancelled, or runs its waiting period, the relationship panel goes wrong. The oath button keeps the visibility it had before the state changed. The remaining time can fall two seconds per second after a divorce notice, stands still while the game is in the background, and stops at one second instead of zero. Players rely on that time to decide whether to cancel. The panel should show one consistent state after each of these events, and the countdown should follow real time down to zero.

The panel has two ways of learning that a marriage has entered or left its waiting period. RefreshView fills everything from the data it is handed, while OnGetDivorceRsp, OnGetCancelDivorceRsp and OnGetBreakingUpNtf patch a few controls on a panel that is already open. Each handler repeats its own selection of what to update, and the selections do not agree with RefreshView or with each other. That is the root of the trouble: there is no single place that says which controls follow CoupleState.

The oath button is the clearest victim. RefreshView makes it active only when the board is the viewer's own and the state is Married. None of the three handlers touches it. If a player has their own board open while married and the divorce begins, the state becomes Divorcing but the button stays, although the rule in RefreshView says it should be gone. In the other direction, a board opened during Divorcing has the button hidden, and a cancelled divorce that returns the couple to Married does not bring it back.

The countdown has a separate weakness in how it is started. RefreshView calls StopCoroutine before anything else, and its own comment explains why: a second loop on the same field makes the value drop by two each second. OnGetDivorceRsp and OnGetBreakingUpNtf call StartCoroutine with no such stop. If a notice arrives while a loop is already running for a divorcing couple, two loops subtract from CoupleData.DivorceCountDown. From 3600, ten seconds later the field stands near 3580 where 3590 is right.

The loop itself also measures time poorly. It waits with WaitForSeconds(1) and subtracts exactly one per wait, however long that wait really lasted. The wait obeys the game's time scale, it finishes on the first frame after the second is up, so small overshoots accumulate, and a long absence from the game counts as a single wait. With 3600 left and the game in the background for 600 seconds, the wait that was pending takes off one, so the panel continues from about 3599 when it should say 3000.

Finally, the last second is never drawn. The present loop draws first, waits, then subtracts. Starting at 3 it draws 3, 2 and 1; after the third wait the field becomes 0, the loop condition fails, and nothing redraws the label. The panel stays on one second for as long as it remains open in that state, which reads as a hang.

I want one method, RefreshCoupleStateView, that draws every control whose appearance depends on the state: the break-up buttons, the wedding date, the oath button and the countdown. RefreshView calls it where it now calls the separate reset methods, and the three handlers reach it through a small shared step that checks the couple id, takes the new data and redraws. A full RefreshView from the handlers would also work, and OnGetSendMessageInfoRsp does roughly that, but it would reload both faces, the names and the wish row for an event that changes none of them.

The id check keeps its present meaning. RefreshOwnCoupleState returns false when nothing is shown or when the couple on screen is not the viewer's own, so another couple's board is left alone just as now. It returns true otherwise, which lets OnGetDivorceRsp go on reloading the message list after the state is drawn. Cancelling and the notice do not reload messages today, and I leave it that way because nothing in these lines says those events add any.

For the clock I use Time.realtimeSinceStartup. It ignores the time scale, it never runs backwards, and Unity documents it as continuing while the game is in the background. DateTime.UtcNow is the obvious alternative, but a player who changes the device clock would make the countdown jump or stall. Whether the value also advances through deep device sleep is worth checking on real phones, since hardware can differ there.

SyncDivorceCountDown looks at how many whole seconds have passed since the last sync point, moves the sync point on by exactly that many, and takes them off the field. Moving it by whole seconds instead of setting it to the current moment keeps the leftover fraction, so frame overshoot no longer builds up. The coroutine then yields once per frame, and on most frames the method finds less than one second elapsed and returns without touching the label. Three seconds thus draw as 3, 2, 1 and 0, and the 600 seconds in the background come off in one step, giving 3000.

I considered keeping the remaining time in the view and leaving CoupleData.DivorceCountDown untouched. That would be tidier, but the present loop does write the field, and the handlers take their data from the shared couple object, so a later redraw from the same object probably relies on the ticked value. I therefore keep writing it. Subtracting one at a time, as the code does now, works for whatever numeric type the property has; even an absence of an hour is only 3600 trivial steps, and the loop stops early at zero.

RestartDivorceCountDown always stops the coroutine before it decides whether to start one, so at most one loop exists no matter how many replies and notices come in. It starts only when the state is Divorcing and time is left, the same condition RefreshView uses today. Restarting resets the sync point, so a notice in the middle of a second can stretch that second slightly; that is bounded by one second per event and far better than counting twice.

The order inside the shared redraw matters a little. The label is drawn before the coroutine starts, because the first pass of the loop normally finds no full second and draws nothing. It also means that a divorce reply carrying zero remaining seconds shows zero. At present OnGetDivorceRsp activates the label but the loop exits at once, leaving whatever text was there earlier.

RefreshView still stops the countdown first thing, because the BrokeUp and Divorced branch returns before the shared redraw and must not leave a loop behind. ClearView now stops it explicitly too, instead of leaving a loop to notice the null data at its next check. When the time reaches zero I leave the buttons alone: the end of the divorce should come from the server, not from a local clock. PersonalBoardControl calls the handlers and RefreshView by their current names with their current arguments, and none of those signatures change.

A test should open an own board as Married, deliver the divorce reply and expect the oath button hidden and the countdown visible, then deliver the cancel reply with the state back at Married and expect the reverse. It should deliver the notice twice and check that the field loses ten over ten seconds, not twenty or more. A short countdown of 3 should end with zero on the label, and a run with the time scale at zero should still count down. A handler called while another couple's board is open should change nothing.

@@ -4,10 +4,12 @@
  * break-up and divorce buttons. RefreshView is the entry point and takes one of three paths: null
  * data clears the view, BrokeUp or Divorced shows only the board owner, and any other state fills
  * everything. The OnGet*Rsp and Ntf handlers re-read CoupleLogic's own couple data and mostly act
- * only when its couple id matches the one on screen. A coroutine started by the name
- * "CountDownDivorce" ticks CoupleData.DivorceCountDown down once a second, and it is stopped by
- * that same name. OnDisable calls ClearView, which sets CoupleData to null and so also ends the
- * countdown loop.
+ * only when its couple id matches the one on screen. Everything that depends on the couple state
+ * (break-up buttons, wedding date, oath button, divorce countdown) is drawn by
+ * RefreshCoupleStateView, both from RefreshView and from the divorce handlers. The countdown is a
+ * single coroutine that takes whole seconds of real time off CoupleData.DivorceCountDown; it is
+ * started and stopped by its name "CountDownDivorce". OnDisable calls ClearView, which stops the
+ * countdown and sets CoupleData to null.
  */
 using Protocols;
 using StaticData;
@@ -97,13 +99,19 @@
     /// </summary>
     public CoupleData CoupleData { get; private set; }
 
+    /// <summary>
+    /// Time.realtimeSinceStartup up to which CoupleData.DivorceCountDown has been counted. It only
+    /// moves on by whole seconds, so the fraction left over is kept for the next one.
+    /// </summary>
+    float m_DivorceCountDownSyncTime;
+
     public void RefreshView(CoupleData coupleData)
     {
         CoupleData = coupleData;
-        // Stop any running countdown before the state can change. Without this, a second
-        // RefreshView while Divorcing would start a second loop on the same field, and the value
-        // would drop by 2 each second.
-        StopCoroutine("CountDownDivorce");
+        // Stop any running countdown before the state can change. The BrokeUp and Divorced branch
+        // returns before RefreshCoupleStateView, so without this a countdown for the earlier data
+        // could outlive it.
+        StopDivorceCountDown();
         if (CoupleData == null)
         {
             ClearView();
@@ -151,8 +159,8 @@
             m_OathMsgText.text = coupleData.OathMsg;
             m_MessageList.InitList(coupleData.CoupleMessageList);
             ClearWishes();
-            // Returning here skips ResetBreakUpBtn, ResetWeddingDate and the countdown, so none of
-            // them run for BrokeUp or Divorced from this method.
+            // Returning here skips RefreshCoupleStateView, so neither its resets nor the countdown
+            // run for BrokeUp or Divorced from this method.
             return;
         }
 
@@ -209,16 +217,12 @@
         m_RightWishBtn.gameObject.SetActive(true);
         m_MoreMsgBtn.gameObject.SetActive(true);
 
-        // 解除关系按钮
-        ResetBreakUpBtn();
-        // Called after ResetBreakUpBtn. The wedding date row and the static countdown text both
-        // depend on CoupleState. ResetDivorceCountDownText hides the countdown unless the state is
-        // Divorcing.
-        ResetWeddingDate();
-        ResetDivorceCountDownText();
+        // 解除关系按钮, and everything else that depends on CoupleState: the wedding date, the oath
+        // button and the divorce countdown.
+        RefreshCoupleStateView();
 
         // isSelfView takes its value from PersonalBoardControl.IsSelf. It controls the add-message
-        // button, the wish labels, the bless button and the oath button.
+        // button, the wish labels and the bless button.
         bool isSelfView = m_PersonalBoardControl.IsSelf();
         m_AddMsgBtn.gameObject.SetActive(isSelfView);
         if (isSelfView)
@@ -265,15 +269,6 @@
         // Blessing can be clicked only by a third party: the board is not the viewer's own and the
         // main player is neither partner.
         m_BlessBtn.interactable = !isSelfView && CoupleData.MaleAttrData.RoleId != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId && CoupleData.FemaleAttrData.RoleId != GamePlayer.MainPlayer.PlayerAttr.AttrData.RoleId;
-
-        // The oath can be edited only from the viewer's own board and only while Married.
-        m_EditOathBtn.gameObject.SetActive(isSelfView && CoupleData.CoupleState == CoupleState.Married);
-        // The countdown coroutine starts only when Divorcing with time left. Step 84 has already
-        // stopped any earlier copy.
-        if (CoupleData.DivorceCountDown > 0 && CoupleData.CoupleState == CoupleState.Divorcing)
-        {
-            StartCoroutine("CountDownDivorce");
-        }
 
         // Fills the wish item row from the id list. A null list hides all wish items.
         RefreshWishDisplayItem(CoupleData.WishOfItemIdList);
@@ -531,7 +526,8 @@
         m_EditOathBtn.gameObject.SetActive(false);
         m_MessageList.ClearList();
         ClearWishes();
-        // Nulling the data also ends a running countdown loop at its next check.
+        // The countdown works on CoupleData, so it is stopped before the data goes away.
+        StopDivorceCountDown();
         CoupleData = null;
     }
 
@@ -571,30 +567,19 @@
 
     public void OnGetDivorceRsp()
     {
-        if (CoupleData != null && CoupleData.CoupleId == CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
-        {
-            // A divorce has started: take the updated data, switch the buttons to the Divorcing
-            // layout, reload messages and start the countdown. The coroutine draws the time on its
-            // first pass.
-            CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
-            ResetBreakUpBtn();
+        // A divorce has started: the state controls switch to the Divorcing layout, the countdown
+        // starts, and the messages are reloaded from the updated data.
+        if (RefreshOwnCoupleState())
+        {
             m_MessageList.InitList(CoupleData.CoupleMessageList);
-            m_DivorceCountDown.gameObject.SetActive(true);
-            StartCoroutine("CountDownDivorce");
         }
     }
 
     public void OnGetCancelDivorceRsp()
     {
-        if (CoupleData != null && CoupleData.CoupleId == CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
-        {
-            CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
-            ResetBreakUpBtn();
-            m_DivorceCountDown.gameObject.SetActive(false);
-            // Cancelled divorce: hide the countdown and stop the coroutine by the same string name
-            // it was started with.
-            StopCoroutine("CountDownDivorce");
-        }
+        // Cancelled divorce: with the state no longer Divorcing, the countdown is stopped and
+        // hidden, and the oath button comes back if the couple is Married again.
+        RefreshOwnCoupleState();
     }
 
     public void OnChangeOathRsp()
@@ -609,14 +594,9 @@
 
     public void OnGetBreakingUpNtf()
     {
-        // Same as the divorce reply but without reloading messages. The countdown is started here
-        // too.
-        if (CoupleData != null && CoupleData.CoupleId == CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
-        {
-            CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
-            ResetBreakUpBtn();
-            StartCoroutine("CountDownDivorce");
-        }
+        // Same as the divorce reply but without reloading messages. A countdown that is already
+        // running is replaced, not doubled.
+        RefreshOwnCoupleState();
     }
 
     void OnDisable()
@@ -699,33 +679,104 @@
         }
     }
 
+    /// <summary>
+    /// Takes over the viewer's own couple data and redraws the state controls from it. Does
+    /// nothing and returns false when no couple is shown or the one on screen is another couple.
+    /// </summary>
+    bool RefreshOwnCoupleState()
+    {
+        if (CoupleData == null || CoupleData.CoupleId != CoupleLogic.Instance.MyCoupleData.GetCoupleData().CoupleId)
+        {
+            return false;
+        }
+
+        CoupleData = CoupleLogic.Instance.MyCoupleData.GetCoupleData();
+        RefreshCoupleStateView();
+        return true;
+    }
+
+    /// <summary>
+    /// Draws every part of the panel that depends on CoupleState and restarts the countdown. The
+    /// text is drawn before the countdown starts, because the coroutine draws only after a full
+    /// second has passed.
+    /// </summary>
+    void RefreshCoupleStateView()
+    {
+        ResetBreakUpBtn();
+        ResetWeddingDate();
+        ResetEditOathBtn();
+        ResetDivorceCountDownText();
+        RestartDivorceCountDown();
+    }
+
+    void ResetEditOathBtn()
+    {
+        // The oath can be edited only from the viewer's own board and only while Married.
+        m_EditOathBtn.gameObject.SetActive(m_PersonalBoardControl.IsSelf() && CoupleData.CoupleState == CoupleState.Married);
+    }
+
+    bool HasDivorceTimeLeft()
+    {
+        return CoupleData != null && CoupleData.CoupleState == CoupleState.Divorcing && CoupleData.DivorceCountDown > 0;
+    }
+
+    void RestartDivorceCountDown()
+    {
+        // The old coroutine is always stopped first. Two loops on the same data would move the
+        // sync time and the remaining time independently of what is on screen.
+        StopDivorceCountDown();
+        if (HasDivorceTimeLeft())
+        {
+            m_DivorceCountDownSyncTime = Time.realtimeSinceStartup;
+            StartCoroutine("CountDownDivorce");
+        }
+    }
+
+    void StopDivorceCountDown()
+    {
+        // Must use the same string name the coroutine is started with.
+        StopCoroutine("CountDownDivorce");
+    }
+
     IEnumerator CountDownDivorce()
     {
-        // Loops while Divorcing with time left: draw, wait one second, then subtract one. Starting
-        // at 3, it shows 3, 2 and 1 across three seconds, then the value reaches 0 and the loop
-        // condition ends it.
-        while (CoupleData != null && (CoupleData.DivorceCountDown > 0 && CoupleData.CoupleState == CoupleState.Divorcing))
-        {
-            ResetDivorceCountDownText();
-            yield return new WaitForSeconds(1);
-
-            // The data may have been nulled by ClearView during the wait, so it is checked again
-            // before changing it.
-            if (CoupleData != null)
-            {
-                // A value already below 1 after the wait is clamped to 0 and drawn once more. The
-                // while check then exits.
-                if (CoupleData.DivorceCountDown < 1)
-                {
-                    CoupleData.DivorceCountDown = 0;
-                    ResetDivorceCountDownText();
-                }
-                else
-                {
-                    CoupleData.DivorceCountDown -= 1;
-                }
-            }
-        }
+        // Checks the real time once a frame while Divorcing with time left. Starting at 3, the
+        // text goes 3, 2, 1, 0, and the loop condition ends it after the 0 has been drawn.
+        while (HasDivorceTimeLeft())
+        {
+            SyncDivorceCountDown();
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Takes the whole seconds passed since the last sync off the remaining time and redraws it.
+    /// Real time is used so that the time scale, slow frames and time spent in the background do
+    /// not hold the countdown back.
+    /// </summary>
+    void SyncDivorceCountDown()
+    {
+        int elapsed = (int)(Time.realtimeSinceStartup - m_DivorceCountDownSyncTime);
+        if (elapsed < 1)
+        {
+            return;
+        }
+
+        m_DivorceCountDownSyncTime += elapsed;
+        // Usually a single step; after a long absence all missed seconds are taken off at once,
+        // but never below 0.
+        for (int i = 0; i < elapsed && CoupleData.DivorceCountDown > 0; ++i)
+        {
+            if (CoupleData.DivorceCountDown < 1)
+            {
+                CoupleData.DivorceCountDown = 0;
+            }
+            else
+            {
+                CoupleData.DivorceCountDown -= 1;
+            }
+        }
+        ResetDivorceCountDownText();
     }
 
     void ResetDivorceCountDownText()
